The POP3 server settings only expose the polling interval as a raw number of seconds. Every caller that schedules mail polling has to convert that number to a time span, and every settings screen or import that works with time spans has to convert back. Nothing stops a negative or sub-second span from being truncated on the way. It should be possible to read and set the interval directly as a TimeSpan on the settings object. Sub-second values should be rounded up, and out-of-range values rejected. Change listeners must still be told when the interval changes, and the saved JSON must stay exactly as it is.

Today the settings class holds four values: `_address`, `_port`, `_securityType` and `_intervalSeconds`. Each is exposed through a locked getter and a setter that compares under `SyncRoot`, stores the value, and then calls `TriggerOnPropertyChanged` outside the lock. `IntervalSeconds` is a `uint` serialized under the key `intervalSeconds`. It starts at 0 because the constructor only sets `_port` to 995. That is the only shape in which the polling interval exists on this object.

The gap is that the interval is a duration, but the class only speaks seconds. A poller using a timer or a delay wants a `TimeSpan`. A caller converting by hand has to pick a rounding rule each time. Casting `TotalSeconds` to `uint` truncates, so 0.5 seconds becomes 0. Given that 0 is the default and probably means "not set" or "poll continuously" to whoever reads it, silently turning a small positive interval into 0 is the dangerous case. A negative span cast to `uint` produces a huge wrapped value, which is worse. Having the conversion live on the settings object once, with a fixed rule, removes that from every caller.

I want a `TimeSpan` property, `Interval`, that reads and writes through `IntervalSeconds`. It should not get its own backing field. `IntervalSeconds` stays the one stored value: it is what Newtonsoft.Json serializes, it is what `Update` copies, and the tenant settings class probably relies on it through `this.Pop3Server.Update(o.Pop3Server)`. A second field would mean two values to keep in sync under the lock and a second thing for `Update` to copy. Delegating means the `IntervalSeconds` setter's lock, equality check and notification all apply unchanged.

The new property must carry `[JsonIgnore]`. The class uses `[JsonProperty]` on each member, but Newtonsoft.Json serializes public properties by default. Without the attribute a new `interval` key would appear in saved configuration, and deserialization would then set both the seconds and the span. The stored format must not change, so `Interval` is excluded explicitly. That matches the header comment, which I extend to say that `Interval` exists and is not serialized.

For rounding I take the ceiling to whole seconds rather than truncating or rounding to nearest. Ceiling guarantees that any positive span maps to at least 1 second, so a caller asking for 500 milliseconds does not get the 0 default. It also never makes the interval shorter than requested, which is the safer direction for a polling loop against a mail server. Rejecting fractions outright is the other option. It would make `TimeSpan.FromMinutes(0.75)` fine but `TimeSpan.FromSeconds(2.5)` throw, which feels arbitrary for a value that is stored coarsely anyway.

I do the rounding with integer tick arithmetic, not with `Math.Ceiling(interval.TotalSeconds)`. Near the upper end a double cannot represent every tick count exactly. Dividing `Ticks` by `TimeSpan.TicksPerSecond` and adding one when the remainder is non-zero is exact for every valid input. The range check happens first. Negative spans throw `ArgumentOutOfRangeException`. Spans longer than `uint.MaxValue` seconds also throw, checked against a private static readonly `MaximumInterval` built with `TimeSpan.FromSeconds(uint.MaxValue)`. That limit is a whole number of seconds, so after the check the rounded result can never exceed `uint.MaxValue`. The cast to `uint` is then safe. About 136 years fits comfortably in a `TimeSpan`, so building the constant cannot overflow either.

I put the conversion in a private static helper, `ToIntervalSeconds`, at the end of the class rather than inline in the setter. The setter then reads as a single delegation, and the validation and rounding are in one place with their own documentation. The getter is just `TimeSpan.FromSeconds(this.IntervalSeconds)`. Every `uint` value converts exactly there, and it goes through the locked getter like any other read.

Notifications need care. If a listener subscribes to "Interval" but the value changes through `IntervalSeconds`, by deserialization, by `Update` or by a direct assignment, nothing would ever say that "Interval" changed. So the `IntervalSeconds` setter, after its existing "IntervalSeconds" notification, also raises "Interval" with `TimeSpan.FromSeconds(value)`. This only happens past the equality check, so an unchanged value still raises nothing. Because `Interval`'s setter goes through `IntervalSeconds`, setting the span raises both names once, in that order. `TriggerOnPropertyChanged` already accepts both a string and a `uint` as its second argument, so it probably takes `object`, and a `TimeSpan` should pass the same way. That is worth confirming against `EntityBase`.

`Update` itself needs no new copy: copying `IntervalSeconds` carries the interval along. Its comment, though, describes the notification order as Address, IntervalSeconds, Port, SecurityType. With this change a changed `IntervalSeconds` is followed directly by an "Interval" notification. I extend that comment so it stays true and also records why `Interval` is not copied. The order of the four setter calls stays as it is, and so does the rest of that comment: the calls happen inside the outer `SyncRoot` lock.

Some examples. Assigning `TimeSpan.FromSeconds(90)` sets `IntervalSeconds` to 90, and reading `Interval` gives 00:01:30. Assigning `TimeSpan.FromSeconds(1.5)` is 15,000,000 ticks: 1 whole second with a remainder, so 2 is stored and `Interval` reads back 00:00:02. Assigning `TimeSpan.FromMilliseconds(500)` stores 1, not 0. `TimeSpan.Zero` stores 0, which is the default, so on a fresh instance nothing is raised. `TimeSpan.FromSeconds(-1)` throws before `IntervalSeconds` is touched, so the stored value and listeners are unaffected. Today none of this exists: the only path is setting `IntervalSeconds` to a number the caller computed, and deserializing `"intervalSeconds": 300` gives 300 with one "IntervalSeconds" notification. After the change the same JSON gives 300, `Interval` reads 00:05:00, and listeners get "IntervalSeconds" followed by "Interval".

Existing callers are unaffected. `Address`, `Port` and `SecurityType` are untouched, `IntervalSeconds` keeps its type, key, default and behaviour, and the serialized shape is the same four keys. The tenant settings class constructs this type and calls `Update` on it. Both still compile and behave as before, apart from the extra "Interval" notification when the interval actually changes. A listener that switches on the property name and ignores unknown names will not notice. One that treats any notification as a change of the whole object may see one more event per interval change, which is harmless.

Adding `using System;` is needed for `TimeSpan` and `ArgumentOutOfRangeException`. It goes inside the namespace next to the existing `using Newtonsoft.Json;`, following the file's placement of usings.

Tests should pin down several things. The round trip for whole seconds must hold. Ceiling rounding must hold for 1.5 seconds and 500 milliseconds. `TimeSpan.Zero` must store 0. A negative span must throw and leave `IntervalSeconds` unchanged. A span of exactly `uint.MaxValue` seconds must be accepted, and one tick more must be rejected. Serializing an instance after setting `Interval` must produce the same JSON keys as before, with no `interval` key. On notifications, setting `Interval` to a new value should raise "IntervalSeconds" then "Interval" exactly once each. Setting it to the current value should raise nothing, and `Update` from an instance with a different interval should also raise "Interval".

@@ -2,10 +2,13 @@
  * Holds a tenant's POP3 server settings: address, port, security type and interval.
  * Newtonsoft.Json serializes them under camel-case keys. Each setter stores the value under
  * SyncRoot and raises a notification only when the value actually changes. Update copies all four
- * values from another instance of the same type.
+ * values from another instance of the same type. Interval exposes IntervalSeconds as a TimeSpan for
+ * callers that schedule polling; it is not serialized, so the stored keys stay the same.
  */
 namespace GaldaTro.Orilla.Common.Models.Configuration
 {
+	using System;
+
 	using Newtonsoft.Json;
 
 	/// <summary>The OrillaShoreServerConfigurationTenantServerSettingsPop3Server</summary>
@@ -19,6 +22,11 @@
 		private uint _securityType;
 		private uint _intervalSeconds;
 
+		/// <summary>
+		/// The longest interval that IntervalSeconds can hold, expressed as a <see cref="TimeSpan"/>.
+		/// </summary>
+		private static readonly TimeSpan MaximumInterval = TimeSpan.FromSeconds(uint.MaxValue);
+
 		/// <summary>Initializes a new instance of the OrillaShoreServerConfigurationTenantServerSettingsPop3Server class</summary>
 		public OrillaShoreServerConfigurationTenantServerSettingsPop3Server()
 		{
@@ -105,6 +113,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the polling interval in whole seconds. This is the stored value; <see cref="Interval"/>
+		/// reads and writes the same value as a <see cref="TimeSpan"/>.
+		/// </summary>
 		[JsonProperty("intervalSeconds")]
 		public uint IntervalSeconds
 		{
@@ -128,6 +140,32 @@
 				}
 
 				this.TriggerOnPropertyChanged("IntervalSeconds", value);
+
+				// Interval is derived from IntervalSeconds, so listeners of either name hear the change.
+				this.TriggerOnPropertyChanged("Interval", TimeSpan.FromSeconds(value));
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the polling interval as a <see cref="TimeSpan"/>.
+		/// </summary>
+		/// <remarks>
+		/// The value is stored in <see cref="IntervalSeconds"/> and is not serialized on its own.
+		/// Fractions of a second are rounded up, so a positive interval never becomes zero.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, or longer than <see cref="uint.MaxValue"/> seconds.
+		/// </exception>
+		[JsonIgnore]
+		public TimeSpan Interval
+		{
+			get
+			{
+				return TimeSpan.FromSeconds(this.IntervalSeconds);
+			}
+			set
+			{
+				this.IntervalSeconds = ToIntervalSeconds(value);
 			}
 		}
 
@@ -138,8 +176,9 @@
 			if (entity is OrillaShoreServerConfigurationTenantServerSettingsPop3Server o)
 			{
 				// The setters are called in the order Address, IntervalSeconds, Port,
-				// SecurityType, so notifications for changed values arrive in that order. They
-				// fire while this outer lock is held.
+				// SecurityType, so notifications for changed values arrive in that order; a
+				// changed IntervalSeconds is followed directly by Interval. They fire while this
+				// outer lock is held. Interval itself is derived and needs no copy of its own.
 				lock (this.SyncRoot)
 				{
 					this.Address = o.Address;
@@ -156,5 +195,30 @@
 			// The base Update runs after the merge and also receives entities of any other type.
 			base.Update(entity);
 		}
+
+		/// <summary>Convert a <see cref="TimeSpan"/> to the whole seconds stored in IntervalSeconds</summary>
+		/// <param name="interval">The interval to convert</param>
+		/// <returns>The interval in seconds, with any fraction of a second rounded up</returns>
+		private static uint ToIntervalSeconds(TimeSpan interval)
+		{
+			if (interval < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval cannot be negative.");
+			}
+
+			if (interval > MaximumInterval)
+			{
+				throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval is longer than IntervalSeconds can hold.");
+			}
+
+			// MaximumInterval is a whole number of seconds, so rounding up cannot pass uint.MaxValue.
+			long seconds = interval.Ticks / TimeSpan.TicksPerSecond;
+			if (interval.Ticks % TimeSpan.TicksPerSecond != 0)
+			{
+				seconds++;
+			}
+
+			return (uint)seconds;
+		}
 	}
 }
